The product tests check the numbers the server holds by looking for a piece of raw text in its row. That accepts too much: an expected price of 30 also passes when the server holds 300 or 30.5, so a wrong amount after a sync can go unnoticed. The number checks should pass only for the exact value, in both the create test and the edit-and-delete test, and should cover the price and the total with tax in each. Please also cover two new products saved before a single sync, with prices one of which begins like the other.

The checks on the server's row are substring searches. In the test that creates a product, the total is verified by looking for `"15":120` in the JSON text, and in the edit-and-delete test the price is verified by looking for `"14":30` and the deletion by `"20":0`. Nothing in those strings marks where the number ends, so each one is really a check that the value starts with the expected digits.

Take the edited price. With a server row containing `"14":30`, the present assertion passes, as it should. With `"14":300` or `"14":30.5` it passes as well, because the searched text is a prefix of both. The same goes for the total: `"15":1200` satisfies a search for `"15":120`, and a value of 0.5 in property "20" satisfies the search for 0. Reading the property as a number gives 300 or 30.5 against an expected 30, and the equality fails with both values in the message.

The text properties do not share this weakness. The name check includes the closing quote, so a longer name would not match. That is why I leave the name and supplier checks as they are and keep `ServerRow` returning a string. Making it return a JSON element would force every assertion on the row to be rewritten, including those that are already exact, for no gain in what they verify.

So I want a small helper beside `ServerRow`, `ServerNumber`, that takes the row text and a property name, parses the row and returns the value as a decimal. Searching for a trailing comma or brace instead would be shorter, but it would tie the tests to the property order and to how the number is written. A decimal comparison treats 120 and 120.0 as equal, so a harmless change in formatting does not break the test, while any difference in value does. `System.Text.Json` is reached by its full name, so no import is needed.

The helper should be strict about shape as well. If the property is missing, `GetProperty` throws, and if the server sends the amount as a quoted string, `GetDecimal` throws. Both are failures I want to see, since the present search would not match a quoted amount either. One assumption is that these properties sit directly in the row object, next to the name; the way they are searched for today does not prove it, but it is probably so, because the row is a set of numbered properties.

With exact reading in place, it is cheap to check the neighbouring amount too. The created product is typed with a price of 100 and gets a total of 120, and only the total is looked at on the server, so I add the price. The edited product goes to 30 with 20% VAT, which gives 36, and only the price is looked at, so I add the total. The comment above the deletion checks should say that the total is part of what the server row shows.

The case that best shows why this matters is two products waiting at once. I add a test that saves one product at 30 and another at 300, both flagged for sync, then taps sync once and waits for each. If the sync sent the second product's price under the first one's Guid, the old search for `"14":30` would find it in `"14":300` and pass. The exact comparison expects 30 in the first row and 300 in the second, so a swap or an overwrite fails. It also checks that each row carries its own name and that the two local products end up with different server ids.

In that test I assert that both products are still flagged before the tap, because otherwise it could pass with each product sent separately. I type only a name, a quantity and a price, and I leave totals out of it, since those are pinned by the other two tests. I do not fix the exact server ids there, as the order in which the sync sends waiting products is not something this test should decide.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// The number in that property of a row returned by ServerRow.
+        /// </summary>
+        static decimal ServerNumber(string row, string property)
+        {
+            // Compared as a number, 30 differs from 300 and 30.5, which a search for "14":30 in
+            // the row's text would accept. A missing property or a quoted number throws.
+            return System.Text.Json.JsonDocument.Parse(row).RootElement.GetProperty(property).GetDecimal();
+        }
+
+        /// <summary>
         /// Waits until the sync has sent the product.
         /// </summary>
         static void WaitUntilSent(string name)
@@ -145,8 +155,42 @@
                 Assert.Equal(6, product.ServerId);
                 var row = ServerRow(server, product.Id);
                 Assert.Contains("\"6\":\"Vanne 3 voies\"", row);
-                Assert.Contains("\"15\":120", row);
+                Assert.Equal(100m, ServerNumber(row, "14"));
+                Assert.Equal(120m, ServerNumber(row, "15"));
                 Assert.Contains("\"21\":\"Danfoss\"", row);
+            }
+        }
+
+        [Fact]
+        public void TwoNewProductsSavedBeforeOneSyncAreSentWithTheirOwnPrices()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                OpenProducts(app, server);
+                // One price begins with the digits of the other, so only an exact comparison
+                // tells the two server rows apart.
+                app.Do("tap ic_add_white");
+                app.WaitFor("Nouveau produit [NewProductPage]");
+                app.Do("type Product name Clapet simple", "type Quantity 2", "type Price 30", "tap Save");
+                app.WaitFor("row: Clapet simple  (30.00€) (2)");
+                app.Do("tap ic_add_white");
+                app.WaitFor("Nouveau produit [NewProductPage]");
+                app.Do("type Product name Clapet double", "type Quantity 3", "type Price 300", "tap Save");
+                app.WaitFor("row: Clapet double  (300.00€) (3)");
+                Assert.True(Stored("Clapet simple").IsToSync);
+                Assert.True(Stored("Clapet double").IsToSync);
+
+                app.Do("tap ic_sync_white.png");
+                WaitUntilSent("Clapet simple");
+                WaitUntilSent("Clapet double");
+                Assert.NotEqual(Stored("Clapet simple").ServerId, Stored("Clapet double").ServerId);
+                var simple = ServerRow(server, Stored("Clapet simple").Id);
+                Assert.Contains("\"6\":\"Clapet simple\"", simple);
+                Assert.Equal(30m, ServerNumber(simple, "14"));
+                var twin = ServerRow(server, Stored("Clapet double").Id);
+                Assert.Contains("\"6\":\"Clapet double\"", twin);
+                Assert.Equal(300m, ServerNumber(twin, "14"));
             }
         }
 
@@ -193,10 +237,11 @@
                 app.Do("tap ic_sync_white.png");
                 WaitUntilSent("Filtre à air F7");
                 // Stored still finds the product after deletion, so the local row is kept for the
-                // sync. The server row shows the new price and 0 in property "20".
+                // sync. The server row shows the new price, its total and 0 in property "20".
                 var row = ServerRow(server, Stored("Filtre à air F7").Id);
-                Assert.Contains("\"14\":30", row);
-                Assert.Contains("\"20\":0", row);
+                Assert.Equal(30m, ServerNumber(row, "14"));
+                Assert.Equal(36m, ServerNumber(row, "15"));
+                Assert.Equal(0m, ServerNumber(row, "20"));
             }
         }
 
